Winning a portal level always sends the player back to "portal0" on the next click. Designers can't send the player straight on to the following level, or let them replay the one they just beat, without editing the script. The manager even has an unfinished routine for opening the next level that nothing ever calls.

Each level should be able to choose what the win click does: return to the hub, advance to the next level, or replay. Returning to the hub stays the default, so existing scenes behave as before. The hub scene should also be settable per level.

Today the win branch of `Update` does all the end-of-level work once `portalGo.win` is true. It hides the pause button and shows the localized win text. It disables the three button images and awards any stars the player improved on. Then, on `Input.GetMouseButtonDown(0)`, it calls `SceneManager.LoadScene("portal0")`. That destination is a string literal inside the branch, so every portal level ends the same way. The lose branch is similar: a click clears `dead` and reloads the active scene by build index.

The gap is plain. The class already carries a public `lvl` field and a private `OpenNextScene` that builds `"portal" + (lvl + 1)` and checks `GeneralManager.instance.scenesInBuild` before loading it. Nothing calls that method, and `lvl` has no other use in the class. The pieces for a "continue to the next level" flow are there, but the win click can't reach them. Replaying a level you just beat isn't possible either, even though the lose branch already knows how to reload the current scene.

I want one inspector-visible choice for the win click, not several booleans. A small public enum nested in the class, with Hub, NextLevel and Replay, states the three outcomes directly and can't land in a contradictory state. A pair of flags like "go next" and "replay" could both be ticked. Hub comes first in the enum, so any component that never sets the field, including one created fresh with AddComponent, keeps the current behaviour. The field is also initialised to Hub explicitly, so the intent is readable. Alongside it I add a public `hubSceneName` initialised to "portal0". The literal moves out of `Update`, and a level can point elsewhere if a second hub ever exists.

To keep `Update` readable, the win click calls one private method that switches on the chosen action. NextLevel goes to the existing `OpenNextScene`. Replay goes to a new `ReloadLevel` helper. Anything else loads `hubSceneName`. `ReloadLevel` takes over the two lines the lose branch runs today, `dead = false` followed by loading the active scene's build index, and the lose branch now calls it as well. That way the reload logic lives in one place, and the lose click behaves exactly as before.

`OpenNextScene` has one decision to revisit. When the next level is not in the build, it loads build index 1. That method has never run, so nothing depends on that fallback. But with NextLevel now reachable, the last level would drop the player into whatever scene sits at index 1, which isn't necessarily where the rest of the win flow leads. Falling back to `hubSceneName` means finishing the final level with NextLevel selected ends up where Hub would have. I'll replace the index with the hub name and rewrite the comment above the check to say so. The existing comment is in Portuguese; I'll keep it in that language so it matches the code around it.

Two examples. Take a level with `lvl` set to 2, NextLevel selected, and "portal3" present in `scenesInBuild`. Under the present lines the win click loads "portal0". Under the new lines it loads "portal3". Now take the same setup with `lvl` at 5 and no "portal6" in the build. The new lines load `hubSceneName`, by default "portal0". Calling `OpenNextScene` as it stands would have loaded build index 1. With Hub selected, which is the default, both levels still load "portal0", as today.

Edge cases. If a designer clears `hubSceneName` in the inspector, an empty name would make the load fail. So `Start` restores "portal0" when the field is null or empty, which keeps the old destination as the floor. Replay after a win is safe with the static flags, because `Start` of the reloaded scene clears both `dead` and `win`, and `ReloadLevel` clears `dead` itself anyway. NextLevel relies on `lvl` being set correctly in each scene. With the default of 0 it would try "portal1" from any level. That is a configuration matter, and I'd rather note it than guess the number from the scene name. Star saving is untouched: it runs before the click check, so whatever the destination, stars are recorded the same way.

The header comment says the win click loads "portal0". It has to change to describe the choice, with the hub as the default. The comment next to the enum should also say what each value does, so someone setting up a scene doesn't need to read `OpenNextScene`.

Callers are unaffected. `PlatformerPlayer` still sets the static `dead` flag, `dementor` still reads `win`, and `orb` still increments `starsMax`. The level-end tests build the manager with `Build.Make` and assign `pauseB`, `textUI`, the button images and `portalGo`, and none of those names change. Those tests check the win text and that `textUI` is active, and neither depends on the click destination.

Tests should pin down several things. A freshly made manager has `winAction` at Hub and `hubSceneName` at "portal0". A win click with the defaults still requests "portal0". With NextLevel, `lvl` 2 and "portal3" registered, the click requests "portal3". With no "portal3", it requests the hub. With Replay, the click reloads the active build index. An emptied `hubSceneName` is restored by `Start`. A lose click still clears `dead` and reloads the current level.

The enum and the two new fields are public so they show up in the inspector. The dispatch method and `ReloadLevel` stay private, like `OpenNextScene`. No other class needs them, and only the click paths inside `Update` call them.

@@ -1,6 +1,7 @@
 /*
  * Watches how a portal level ends. When the linked portal reports a win, it shows the win message,
- * saves and awards stars, and a click loads "portal0". When the static dead flag is set, it shows
+ * saves and awards stars, and a click does what winAction says: load the hub scene (by default
+ * "portal0"), open the next level, or replay this one. When the static dead flag is set, it shows
  * the lose message, and a click reloads the current level. The static dead and win flags are
  * shared with other scripts.
  */
@@ -23,6 +24,14 @@
     public int starsMax;
     public static bool win;
 
+    // What a click on the win message does. Hub loads hubSceneName, as levels always did;
+    // NextLevel opens "portal" + (lvl + 1) when it is in the build, or the hub otherwise;
+    // Replay reloads the current level.
+    public enum WinAction { Hub, NextLevel, Replay }
+
+    public WinAction winAction = WinAction.Hub;
+    public string hubSceneName = "portal0";
+
     private Text endGameText;
 
     private string[] winText;
@@ -35,6 +44,12 @@
         dead = false;
         sceneName = SceneManager.GetActiveScene().name;
         win = false;
+
+        // An emptied hub name would make the win click load nothing, so fall back to the hub.
+        if(string.IsNullOrEmpty(hubSceneName))
+        {
+            hubSceneName = "portal0";
+        }
 
         endGameText = textUI.GetComponent<Text>();
 
@@ -67,7 +82,7 @@
             }
             if(Input.GetMouseButtonDown(0))
             {
-                SceneManager.LoadScene("portal0");
+                OpenWinDestination();
             }
         }
         else if(dead)
@@ -81,23 +96,44 @@
             button3i.enabled = false;
             if(Input.GetMouseButtonDown(0))
             {
-                dead = false;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                ReloadLevel();
             }
         }
 	}
+    private void OpenWinDestination()
+    {
+        switch(winAction)
+        {
+            case WinAction.NextLevel:
+                OpenNextScene();
+                break;
+            case WinAction.Replay:
+                ReloadLevel();
+                break;
+            default:
+                SceneManager.LoadScene(hubSceneName);
+                break;
+        }
+    }
+
+    private void ReloadLevel()
+    {
+        dead = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     private void OpenNextScene()
     {
         nextSceneName = "portal" + (lvl + 1).ToString();
         
-        // testa para ver se existe a próxima fase
+        // testa para ver se existe a próxima fase; se não existir, volta para o hub
         if(GeneralManager.instance.scenesInBuild.Contains(nextSceneName))
         {
             SceneManager.LoadScene(nextSceneName);
         }
         else
         {
-            SceneManager.LoadScene(1);
+            SceneManager.LoadScene(hubSceneName);
         }
     }
 }
